Code that only needs to link content to a cue has to depend on the whole presentation view model contract. That drags in disposal, change notification, slide triggering, template and drag-and-drop members it never touches, and anyone writing a stand-in for a test has to supply all of them.

Please make the linking part of the contract, meaning the link commands, unlinking and the linking of an imported file, usable on its own. Everything that takes or implements `IPresentationVM` today must keep compiling and behaving as it does, with the same member names and signatures.

`IPresentationVM` is one flat interface. It extends `INotifyPropertyChanged` and `IDisposable` and then declares every member directly, whatever its role. The linking members are a clear group within it: seven commands that all take `PresentationView.LinkCommandParameters`, `UnlinkItemCommand` for the reverse, and the method `LinkImportedFile`. The commands sit between the template and search commands, while the method sits much further down beside `OnActionDialogClosed`, so nothing in the type system says they belong together.

The cost falls on consumers. I know that two quick-search services call `LinkImportedFile` on their presentation view model, and that at least one of them holds it as an `IPresentationVM` field. For that call they need one method, yet the type they depend on also lets them fire slides, apply templates or dispose the view model. A test double has the same trouble: to record a single `LinkImportedFile` call, it must implement the entire contract.

I want the linking members in a small interface of their own, `ICueLinkingVM`, with `IPresentationVM` extending it. Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so any expression that reads a link command through `IPresentationVM` still binds. A class that declares only `IPresentationVM` and has public members of the right shape satisfies the inherited ones as well, so `PresentationVM`, whose `LinkImportedFile` is public, needs no change to its declaration.

Other shapes are worse. Repeating the members in a second, unrelated interface would leave two declarations to keep in step, and `PresentationVM` would have to name both. Passing a delegate for `LinkImportedFile` would suit one caller but leave the commands where they are. Splitting out triggering, clipboard and the rest at the same time is tempting, but I know of no consumer that needs only those, so I would be guessing at boundaries. Linking is the group with a known narrow use.

The new interface deliberately extends neither `IDisposable` nor `INotifyPropertyChanged`. The comment on `IPresentationVM` makes whoever creates an implementation responsible for disposing it, and something handed only the linking contract is not that party. The commands are get-only, so there is little for a binding to track there either. The seven commands and `LinkImportedFile` keep their existing comments, which stay true in the new place. The file header and the summary on `IPresentationVM` each gain a sentence on where the linking members now come from.

Take the call `LinkImportedFile(placeholder, imported, process, default)` on an `IPresentationVM` variable. Today it binds to a method declared on `IPresentationVM` itself; afterwards it binds to the same signature inherited from `ICueLinkingVM` and reaches the same implementation with the same four arguments. The difference shows when the receiver is typed more narrowly: today there is no smaller type to use, and afterwards an `ICueLinkingVM` parameter accepts an `IPresentationVM` by ordinary reference conversion.

Two cases do notice the move. An explicit implementation written as `IPresentationVM.LinkMediaCommand` stops compiling, because the member is then declared on the base interface. Reflection changes too: `typeof(IPresentationVM).GetMethod("LinkImportedFile")` finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. Views probably bind against the runtime object and are unaffected, but both patterns are worth a search before merging. Assemblies compiled against the old interface also have to be rebuilt together with this one, which a normal solution build does.

The compiler checks most of this: if `PresentationVM` and its callers build untouched, compatibility at source level holds. A useful test would write a small fake implementing only `ICueLinkingVM`, pass it to code that links an imported file, and assert that the placeholder, item, process and link source arrive unchanged. A second could assert that `ICueLinkingVM` is assignable from `IPresentationVM`, so nobody later breaks the inheritance by accident. Moving the quick-search services over to the narrower type can follow separately; nothing here forces it.

@@ -5,6 +5,8 @@
  * command properties for editing, triggering, navigation, drag-and-drop and linking, plus events
  * that report slide triggers, dialog requests and undo-stack changes. Delegate properties and a
  * few methods let the hosting view plug in its own behaviour and report back to the view model.
+ * The linking members are declared in a smaller contract, ICueLinkingVM, which the presentation
+ * view model contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,37 @@
 namespace ProPresenter.UI.ViewModels
 {
     /// <summary>
+    /// Holds only the members that link content to cues or unlink it, so code that just links does
+    /// not have to depend on the whole presentation view model. It does not inherit IDisposable,
+    /// because a consumer of this contract does not own the view model behind it.
+    /// </summary>
+    public interface ICueLinkingVM
+    {
+        /// <summary>
+        /// All link commands share LinkCommandParameters and differ only by the source of the
+        /// content being linked.
+        /// </summary>
+        ICommand<PresentationView.LinkCommandParameters> LinkNewPresentationCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkImportCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkDocumentCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkMediaCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkDropFilesCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkSongSelectItemCommand { get; }
+        ICommand<PresentationView.LinkCommandParameters> LinkMultiTracksItemCommand { get; }
+        ICommand<ProPresenterCue> UnlinkItemCommand { get; }
+        /// <summary>
+        /// LinkImportedFile takes the placeholder, the imported item, the import process and the
+        /// link source.
+        /// </summary>
+        void LinkImportedFile(PlaceholderCue placeholderCue, ProPresenter.DO.Import.ImportedItem imported, ProPresenter.DO.Import.IImportProcess process, ProPresenter.DO.Analytics.PlaceholderLinkSource linkSource);
+    }
+
+    /// <summary>
     /// Inheriting INotifyPropertyChanged lets bindings track the settable properties below, and
     /// inheriting IDisposable makes whoever creates an implementation responsible for disposing it.
+    /// The linking commands and LinkImportedFile come from ICueLinkingVM.
     /// </summary>
-    public interface IPresentationVM : INotifyPropertyChanged, IDisposable
+    public interface IPresentationVM : ICueLinkingVM, INotifyPropertyChanged, IDisposable
     {
         TransitionParameters? SelectedTransition { get; set; }
         TransitionHandler TransitionHandler { get; }
@@ -143,18 +172,6 @@
         ICommand<(IDocumentCue cue, ActionPalette.ActionCommandParameters handledFile)> AddDroppedActionCommand { get; }
         ICommand<HeaderAction> TriggerHeaderItemCommand { get; }
         ICommand<TemplateSlide> ApplyTemplateToSelectedSlides { get; }
-        /// <summary>
-        /// All link commands share LinkCommandParameters and differ only by the source of the
-        /// content being linked.
-        /// </summary>
-        ICommand<PresentationView.LinkCommandParameters> LinkNewPresentationCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkImportCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkDocumentCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkMediaCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkDropFilesCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkSongSelectItemCommand { get; }
-        ICommand<PresentationView.LinkCommandParameters> LinkMultiTracksItemCommand { get; }
-        ICommand<ProPresenterCue> UnlinkItemCommand { get; }
         ICommand<ProPresenterCue> OpenSearchCommand { get; }
         ICommand<(IDocumentCue cue, ProContentDropParameter<ArrangedCue> handledFile)> DropProContentAssetCommand { get; }
         ICommand<Props.DropPropCommandParameter> DropPropCommand { get; }
@@ -176,11 +193,6 @@
         void SetMediaBinShowsProContent(bool value);
         void OnActionDialogClosed();
         /// <summary>
-        /// LinkImportedFile takes the placeholder, the imported item, the import process and the
-        /// link source.
-        /// </summary>
-        void LinkImportedFile(PlaceholderCue placeholderCue, ProPresenter.DO.Import.ImportedItem imported, ProPresenter.DO.Import.IImportProcess process, ProPresenter.DO.Analytics.PlaceholderLinkSource linkSource);
-        /// <summary>
         /// The search service is nullable and settable, so it can be supplied after construction or
         /// left unset.
         /// </summary>
